A vehicle can carry a car, bike, motorcycle and scooter object, but it cannot say which of them are assigned. Callers have to test all four properties, watch four separate notifications, and clear the unwanted ones by hand when the user switches kind. Nothing tells them when a vehicle ends up with two kinds at once.

We want a vehicle to report the kinds it currently holds, to signal when that set changes, and to drop every kind except the ones the caller wants. Assigning the four properties must work as today, and serialized vehicles should gain no new property.

The four composite setters all have the same shape. Each one hands its backing field to `NotifyObjectExpression.Set` with its own property name, discards the returned bool and stops there. Assigning `Bike` therefore concerns only `bike`, and the setter neither looks at `car`, `motorcycle` and `scooter` nor records anything about them. The question of what kind of vehicle this is has an answer only in the combination of four fields, and no member gives that answer.

The cost falls on callers. A screen that shows a different panel for a car and a scooter has to listen for four property names and test four properties on each of them. A caller switching a vehicle from one kind to another has to remember to null the old composite. If it forgets, the vehicle quietly holds both, because none of the setters objects or tells anyone.

The tempting answer is to make the setters exclusive, so that assigning a `Bike` clears the `Car`. I decide against it. Today a caller may assign several composites and read them all back, and a form may well prepare more than one before the user chooses. Silently dropping data inside a setter would change results for such code, and the order of assignments would begin to matter. Clearing should happen only when somebody asks for it.

Since several composites can coexist, a plain enumeration with one value per kind cannot describe every state. It would need an extra value meaning "more than one", and that value would hide which ones. A flags enumeration fits the facts better. `CompositeKinds` has `None` at 0 and then 1, 2, 4 and 8 for car, bike, motorcycle and scooter. A caller checks for exactly one kind with a simple equality, and a conflict shows up as a combination it can inspect.

Take a vehicle that has a `Car` and then receives a `Bike`. Under the present lines the second assignment goes through `Set` for `bike`, `car` is left alone, and the only way to discover the overlap is to read both properties. With the new members the same two assignments leave the same two objects in place, and `GetKinds` returns `Car | Bike`, numerically 3. Calling `KeepOnly(CompositeKinds.Bike)` then nulls the car, and `GetKinds` returns `Bike`, which is 2.

I make the query a method and not a property on purpose. The web client deserializes lists of `Vehicle` with System.Text.Json, and vehicles probably travel the other way as JSON too. A public getter would most likely appear in that payload as a new field. A method and an event stay out of it. An ignore attribute could do the same job, but it would tie this class to a serializer, and I would first have to check that the project can reference it.

The price of that choice is that the kind cannot be bound directly by name like the other properties. `KindsChanged` makes up for it: a view model subscribes once, calls `GetKinds` in the handler and exposes whatever it needs. It is a plain `EventHandler` with empty arguments, because the sender is the vehicle and the current answer is one call away. Putting old and new values in the arguments would need another type for little gain.

`GetKinds` computes its result from the four fields every time and does not return a stored value. That matters for timing. `Set` probably raises the property notification itself, before control returns to the setter. A listener on `Car` that asks for the kinds at that moment would get an outdated answer from a stored value, whereas reading the fields should give the right one, provided `Set` assigns before it notifies. Four null tests cost nothing worth saving.

I still need to remember one thing, namely the last set that was announced, so that the event fires only on a real change. That is `lastKinds`, which starts at `None` and so matches a vehicle with no composites. Each setter calls `NotifyKindsChanged` after `Set`, and that helper compares the fresh result with `lastKinds`. Because it makes its own comparison, the setters can go on discarding the bool, and correctness does not hang on what exactly `Set` returns.

Replacing one car with another is the case where this comparison shows. The `Car` setter still goes through `Set` as before, so its own notification is untouched, but the kinds are `Car` both before and after and `KindsChanged` stays silent. Assigning null to an empty slot is silent for the same reason. Going from a car to null moves the set from `Car` to `None` and does raise the event.

The helper stores the new set before it invokes the event. If a handler responds by assigning or clearing another composite, the nested call then compares against the state just announced. Storing afterwards would let the outer call overwrite the nested value with an older one, and a later genuine change could then be missed or announced wrongly. The order of two statements is enough to avoid that.

`KeepOnly` clears through the properties and not through the fields, so everyone who listens to `Car` or `Scooter` hears about it as with any other assignment. One consequence is that clearing two composites raises `KindsChanged` twice. With a car, a bike and a scooter, keeping the bike passes through `Bike | Scooter` and ends at `Bike`. Every announced state is a true one, so I accept this and say it in the comment instead of adding a suspension mechanism.

Its argument is a mask, which settles the odd inputs without exceptions. `None` clears all four. A combination such as `Car | Bike` keeps both and drops the rest. Asking to keep a kind that is not assigned creates nothing: a vehicle with only a car, told to keep the bike, ends with no composite at all. That is the literal meaning of the name, and the comment states it, since a caller might otherwise expect a new `Bike` to appear.

Tests should pin down that a new vehicle reports `None`, that each property yields its own flag, and that a car plus a bike reports both while both objects remain readable. They should count events: one for a first car, none for its replacement, one for clearing it. For `KeepOnly` I want the three-composite case with its final state and its two events, plus the unassigned kind. A last check should serialize a vehicle and confirm that no kinds entry appears. The heading comment also gains a sentence, so that the summary of the composites mentions the new query.

@@ -6,7 +6,8 @@
  * Both constructors attach a VehicleValidation, which requires the three names at up to 255
  * characters, Year from 1900 upward, Picture up to 153600 bytes and a model id from 0 upward. Car,
  * Bike, Motorcycle, Scooter, AsFile, PictureName and ListFile exist only on this object and are
- * neither loaded from nor written to the entity.
+ * neither loaded from nor written to the entity. GetKinds tells which of the four composites are
+ * assigned, KindsChanged signals a change of that set and KeepOnly clears the unwanted ones.
  */
 using DaldeZo.Library.Notify;
 using System;
@@ -42,6 +43,11 @@
         private Bike bike;
         private Motorcycle motorcycle;
         private Scooter scooter;
+        /// <summary>
+        /// Set of composites last announced through KindsChanged; it only serves to detect a
+        /// change, GetKinds always reads the fields above.
+        /// </summary>
+        private CompositeKinds lastKinds;
         /// <summary>
         /// No public property exposes vehicleModelId; it changes only in the VehicleModel setter,
         /// so it stays in step with the assigned model and is 0 while none is set.
@@ -256,6 +262,7 @@
             set
             {
                 _ = NotifyObjectExpression.Set(this, ref this.car, value, nameof(Car));
+                NotifyKindsChanged();
             }
         }
         /// <summary>
@@ -270,6 +277,7 @@
             set
             {
                 _ = NotifyObjectExpression.Set(this, ref this.bike, value, nameof(Bike));
+                NotifyKindsChanged();
             }
         }
         /// <summary>
@@ -284,6 +292,7 @@
             set
             {
                 _ = NotifyObjectExpression.Set(this, ref this.motorcycle, value, nameof(Motorcycle));
+                NotifyKindsChanged();
             }
         }
         /// <summary>
@@ -298,6 +307,86 @@
             set
             {
                 _ = NotifyObjectExpression.Set(this, ref this.scooter, value, nameof(Scooter));
+                NotifyKindsChanged();
+            }
+        }
+        #endregion
+
+        #region Composite kinds
+        /// <summary>
+        /// Kinds of vehicle described by the composite objects; the values combine because a
+        /// vehicle may hold several composites at once.
+        /// </summary>
+        [Flags]
+        public enum CompositeKinds
+        {
+            /// <summary>No composite assigned</summary>
+            None = 0,
+            /// <summary>Car is assigned</summary>
+            Car = 1,
+            /// <summary>Bike is assigned</summary>
+            Bike = 2,
+            /// <summary>Motorcycle is assigned</summary>
+            Motorcycle = 4,
+            /// <summary>Scooter is assigned</summary>
+            Scooter = 8
+        }
+
+        /// <summary>
+        /// Raised after the set returned by GetKinds has changed; replacing a composite by another
+        /// one of the same kind does not raise it.
+        /// </summary>
+        public event EventHandler KindsChanged;
+
+        /// <summary>
+        /// Kinds whose composite object is currently assigned. This is a method and not a property
+        /// so that it stays out of a serialized vehicle.
+        /// </summary>
+        /// <returns>The assigned kinds, None when there is none</returns>
+        public CompositeKinds GetKinds()
+        {
+            return (car == null ? CompositeKinds.None : CompositeKinds.Car)
+                | (bike == null ? CompositeKinds.None : CompositeKinds.Bike)
+                | (motorcycle == null ? CompositeKinds.None : CompositeKinds.Motorcycle)
+                | (scooter == null ? CompositeKinds.None : CompositeKinds.Scooter);
+        }
+
+        /// <summary>
+        /// Clears every composite whose kind is not given. A given kind that is not assigned stays
+        /// unassigned, and KindsChanged is raised once for each composite actually cleared.
+        /// </summary>
+        /// <param name="kinds">Kinds to keep, None clears all of them</param>
+        public void KeepOnly(CompositeKinds kinds)
+        {
+            if ((kinds & CompositeKinds.Car) == 0)
+            {
+                Car = null;
+            }
+            if ((kinds & CompositeKinds.Bike) == 0)
+            {
+                Bike = null;
+            }
+            if ((kinds & CompositeKinds.Motorcycle) == 0)
+            {
+                Motorcycle = null;
+            }
+            if ((kinds & CompositeKinds.Scooter) == 0)
+            {
+                Scooter = null;
+            }
+        }
+
+        /// <summary>
+        /// Raises KindsChanged when the assigned kinds differ from those last announced.
+        /// </summary>
+        private void NotifyKindsChanged()
+        {
+            CompositeKinds current = GetKinds();
+            if (current != lastKinds)
+            {
+                // Stored before the event so that a handler may assign a composite in turn.
+                lastKinds = current;
+                KindsChanged?.Invoke(this, EventArgs.Empty);
             }
         }
         #endregion
